The package shop cannot cope with empty lists in its two step-by-step chains. If no package is showable, building the list indexes the first entry of an empty list. The exception is thrown before the pending wait count is released, so scene initialization never finishes. Likewise, if a bought package has no items, showing the received items indexes an empty array, and the units are never redrawn. Both chains should end cleanly: an empty shop should open with just its top margin, and an empty package should go straight to the redraw.

The unit list is built as a chain. ShowPackageList resets InitializeIndex to 0 and SumHeight to UNIT_OFFSET_Y, then calls InitializePackageUnitOne. That method passes PackageList[InitializeIndex] to PackageUnit.Initialize without checking the index. The "is there another one" test lives only in OnInitializedPackageUnit, which runs after a unit has been built. So the chain assumes at least one package. When GetShowablePackageList returns an empty list, PackageList[0] throws. DecWaitInitializeCount is never reached, and the scene stays stuck in initialization.

The got-item chain has the same shape. OnSavedAll sets ShowGotItemsIndex to 0 and calls ShowGotItem. That method shows pkg.items[ShowGotItemsIndex] unconditionally, and the end test sits only in OnShownGotItemOne. A package with an empty items array makes OnBought's loop do nothing and the save still runs. ShowGotItem then indexes items[0] and throws, so RedrawPackageUnits never happens.

I want the end test at the start of each step rather than after it. InitializePackageUnitOne will first check InitializeIndex against PackageList.Count. Past the end, it calls DecWaitInitializeCount and returns. Otherwise it builds the unit as before. OnInitializedPackageUnit then only increments the index, adds the height, resizes the content and calls InitializePackageUnitOne again, which either builds the next unit or ends the chain. ShowGotItem works the same way: past the end of pkg.items it calls RedrawPackageUnits and returns. OnShownGotItemOne shrinks to incrementing the index and calling ShowGotItem. Each chain then has one exit, and the empty case is the general case with zero iterations.

One alternative is a special empty check in ShowPackageList and OnSavedAll, leaving the loop tests where they are. That would keep two copies of the same end condition per chain, which could drift apart. Moving the test into the step keeps a single place that decides when the chain is over. It also removes the repeated package lookup in OnShownGotItemOne, since only ShowGotItem needs pkg now.

There is one more gap in the empty case. ScrollContent.sizeDelta is only set inside OnInitializedPackageUnit, so with no units the content keeps whatever height it had. On a rebuild that is the height of the units SGUtils.DestroyChildren just removed. I will set the content to 720 by SumHeight right after the reset in ShowPackageList. An empty list then gets a content height of UNIT_OFFSET_Y, and a non-empty list is resized again after every unit anyway.

Take an empty package list. Today InitializePackageUnitOne throws on PackageList[0] and the wait count taken for the unit list is never released. With the change, ShowPackageList sets the content to 720 by 20, and InitializePackageUnitOne sees 0 >= 0 and releases the count at once. For two packages with heights 100 and 150 the behaviour is unchanged: units at y -20 and -120, SumHeight 270. Then InitializePackageUnitOne sees 2 >= 2 and releases the count, exactly where OnInitializedPackageUnit used to. For items, a three-item package still shows dialogs for indexes 0, 1 and 2 and redraws after the third close. An empty package now redraws immediately instead of throwing.

The order of effects is kept. The content is still resized before the end test, and DecWaitInitializeCount still runs after the last resize. In the buy-reset path OnSavedUserDataAtInitialize still releases its own count before starting the list, so the two releases stay paired with the two increments. I leave alone the day comparison in Initialize, the save-failure handling and the pkg lookup in OnBought. Nothing outside the class calls these private methods. Callers only use PackageScene.Show, which does not change.

Tests should cover four cases. An empty showable list must release the wait count exactly once and leave the content height at 20. The two-unit example must keep the offsets and final height of 270 and release the count once. A package with no items must redraw without opening a dialog. A package with N items must open N dialogs in order and redraw once. The comments that describe where the chains end also need rewording to match.

@@ -115,6 +115,10 @@
         InitializeIndex = 0;
         SumHeight = UNIT_OFFSET_Y;
 
+        // The content starts at the top margin alone, so an empty list does not keep the height
+        // of the units that were just destroyed.
+        ScrollContent.sizeDelta = new Vector2(720, SumHeight);
+
         InitializePackageUnitOne();
     }
 
@@ -188,6 +192,14 @@
     {
         NetLog.Log.d("PackageScene.InitializePackageUnitOne", InitializeIndex, SumHeight);
 
+        // After the last unit, or at once when no package is showable, the wait count is released
+        // instead of building another unit.
+        if (InitializeIndex >= PackageList.Count)
+        {
+            DecWaitInitializeCount();
+            return;
+        }
+
         // Units grow downward: heights 100 and 150 place the first unit at y -20 and the second at
         // -120, leaving SumHeight at 270.
         Vector3 iOffset = new Vector3(0, -SumHeight, 0);
@@ -204,15 +216,8 @@
         // The content width stays 720; only its height follows the units added so far.
         ScrollContent.sizeDelta = new Vector2(720, SumHeight);
 
-        // After the last unit, the wait count is released instead of chaining another call.
-        if (InitializeIndex >= PackageList.Count)
-        {
-            DecWaitInitializeCount();
-        }
-        else
-        {
-            InitializePackageUnitOne();
-        }
+        // The next call either builds the following unit or ends the chain.
+        InitializePackageUnitOne();
     }
 
     private void RedrawPackageUnits()
@@ -314,7 +319,8 @@
     {
         Disabler.Instance.Hide();
         // Items, gems included, are shown one dialog at a time. Each dialog's close callback
-        // advances the index, and the units are redrawn after the last one.
+        // advances the index, and the units are redrawn after the last one, or at once when the
+        // package holds no items.
         ShowGotItemsIndex = 0;
         ShowGotItem();
     }
@@ -324,21 +330,18 @@
     private void ShowGotItem()
     {
         PackageMaster.Package pkg = PackageMaster.GetPackageByProductId(APIPaymentCheck.productId);
+        if (ShowGotItemsIndex >= pkg.items.Length)
+        {
+            RedrawPackageUnits();
+            return;
+        }
         GotItemDialog.Show(pkg.items[ShowGotItemsIndex], OnShownGotItemOne);
     }
 
     private void OnShownGotItemOne()
     {
-        PackageMaster.Package pkg = PackageMaster.GetPackageByProductId(APIPaymentCheck.productId);
         ShowGotItemsIndex++;
-        if (ShowGotItemsIndex < pkg.items.Length)
-        {
-            ShowGotItem();
-        }
-        else
-        {
-            RedrawPackageUnits();
-        }
+        ShowGotItem();
     }
 
     // 購入失敗
